When a gauge such as the HP bar drops, the fill slides straight to its new level and nothing on screen shows how much was just lost. A player who glances away misses the size of the hit. We want an optional second image behind the gauge that stays at the earlier level while the value falls, waits briefly, then shrinks to the new level. Successive drops should build up in it, and values set at once should leave no remainder. Gauges with no such image assigned must behave exactly as they do today.

Today the component holds one displayed number, `_value`, and every write to the `value` property goes through `Draw`, which sets the fill of `Gauge` and the digits. When a change is animated, the only tween reads and writes `value` with a linear ease. The bar therefore always shows where the count is at this instant and keeps no memory of where it was before the change began.

That memory is what is missing. Suppose `InitPlayGauge` receives [200, 150] and then `PlayGauge` is called with target 90 and time 0.5. The fill starts at 0.75. Halfway through, the value is about 120 and the fill about 0.6, and at the end it is 0.45. At no point after the start does anything on screen still mark 0.75, so the 60 points lost can only be worked out by someone who remembers the old digits.

I want a second number beside `_value`, the level the trailing image stands at, with its own tween. The simplest alternative would be to delay the existing tween, but that makes the digits and the real bar late, which misleads the player about the current HP. Another would be a separate component watching `value`, but it would have to guess when a change starts, what its target is and whether it was set at once. This class already knows all three, so the trailing level belongs here.

The image is a serialized field that defaults to null, so existing prefabs and scenes load with nothing assigned. In that case the method that starts the trail returns immediately, no extra tween is created, and the drawing step for it does nothing. Unlike `Gauge`, I do not want a fallback lookup with `GetComponent`, because an Image found on the same object would be the gauge itself and the two would fight over one fill.

Timing needs some thought. If the trail's wait counted from the start of the change, a long `time` could let the trail finish while the main bar is still moving, and the effect would vanish. So the delay is the time of the main tween plus `trailDelay`. In the example, with the defaults of 0.3 and 0.5, the trailing fill stays at 0.75 for about 0.8 seconds, while the main bar settles at 0.45 after 0.5. Then it shrinks and reaches 0.45 at roughly 1.3 seconds. An ease-out suits that catch-up, whereas the count itself keeps its linear ease.

Increases should not produce a trail. I handle this by drawing the trailing image at the larger of its own level and `_value`, so when the bar rises past it the trail simply sits under the bar. Taking the larger value at drawing time, without writing it back, means the stored level never picks up a stray intermediate value from the main tween. When the next change starts, the stored level is first raised to `_value` if it lags behind, so a later drop begins from what the player actually sees.

The same rule covers repeated hits. If the value is falling from 200 to 150 and at about 170 a new target of 100 arrives, the old trail tween is stopped and the stored level is still 200. It waits again and then shrinks from 200 to 100, so the two hits read as one combined loss. If a partial heal arrives instead, say up to 130 while the trail stands at 150, the trail retargets to 130. If the heal target is at or above the trail's level, no trail tween is needed at all.

Values set at once have to clear the trail. `InitGauge`, `InitPlayGauge` and the branch of `PlayGauge` for a zero or negative time all jump directly to the result, and a leftover trail there would claim a loss that was never animated. I stop the trail tween and move the level to the new value before `value` is assigned, because that assignment runs `Draw` and then paints both images correctly in one pass. Without stopping the tween, it would keep pulling the trail on later frames towards an old target.

The maximum can change together with the current value, as the `v.Count > 1` line shows. For that reason I keep the trailing level in the same units as `_value` rather than storing a fill ratio. Both fills then go through one small shared calculation against `maxValue`, including the existing clamp to a full bar, and cannot disagree about scale. Dividing by a maximum of zero or less stays guarded for the gauge, and the trail gets the same guard. The level itself is a float, since a slow shrink over a small maximum would otherwise move in visible steps.

The first animated change on a gauge that was never initialised starts from the fill already on screen, as the header comment says. The trailing level is zero at that moment, and raising it to `_value` when the trail starts gives it the recovered number without a special case. The trailing image is repainted when the main tween takes its first step, so until then it shows whatever fill the scene gave it, which is probably acceptable.

For callers nothing changes in signature or result. The result screen calls `InitGauge(0, "0")`, which still puts the caption in place after the digits are drawn, because the trail is dealt with before that. The status code checks whether the HP object has a `GaugeControl`, and that HP bar is the natural place to assign the new image. Someone still has to place it behind the gauge and make it a filled image; the script cannot arrange the hierarchy.

A test should pin down the 200/150/90 case: the trailing fill is still 0.75 when the main fill reaches 0.45, and both are 0.45 once the trail has finished. It should also cover a second drop during the first, a rise that leaves both fills equal, and a zero-time change while a trail is waiting, after which the trail matches the gauge and stays there. One last case leaves the image unassigned and confirms that fill and digits follow the target alone.

@@ -3,6 +3,8 @@
  * text, set at once or tweened over time. Every write to the value property redraws both, and the
  * tween drives that same property, so the display follows each step. The initialized flag lets the
  * first animated change start from whatever fill the Image already shows.
+ * An optional second Image, the trail, marks what a decrease has just taken away: it stays at the
+ * earlier level while the value falls, waits a little and then shrinks to the new level.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,10 +26,19 @@
         [SerializeField] private int maxValue = 999;
         /// <summary>HP/MP の変化にかける時間</summary>
         [SerializeField] private float duration = 0.5f;
+        /// <summary>減少分を遅れて示す Image (任意, ゲージの背面に置く)</summary>
+        [SerializeField] private Image trail = null;
+        /// <summary>ゲージの変化が終わってから trail が縮み始めるまでの時間</summary>
+        [SerializeField] private float trailDelay = 0.3f;
+        /// <summary>trail が縮みきるまでの時間</summary>
+        [SerializeField] private float trailDuration = 0.5f;
 
         private int _value;
         private bool initialized;
         private Tweener tween;
+        /// <summary>trail の位置 (_value と同じ単位)</summary>
+        private float trailValue;
+        private Tweener trailTween;
 
         /// <summary>現在の表示値</summary>
         public int value
@@ -54,6 +65,7 @@
             // frame.
             tween.Kill();
             initialized = true;
+            SnapTrail(v);
             value = v;
             // The text s replaces the digits that Draw has just written, so the caption can differ
             // from the value.
@@ -71,6 +83,7 @@
             // more, the first is the max and the last is the current value, so [200, 150] shows
             // 150 of 200.
             if (v.Count > 1) maxValue = v[0];
+            SnapTrail(v[v.Count - 1]);
             value = v[v.Count - 1];
         }
 
@@ -102,9 +115,11 @@
             // A zero or negative time sets the target at once, with no tween.
             if (time <= 0f)
             {
+                SnapTrail(target);
                 value = target;
                 return;
             }
+            PlayTrail(target, time);
             // The tween reads and writes the value property, so each step redraws; the linear ease
             // changes the count at a steady rate.
             tween = DOTween.To(() => value, x => value = x, target, time).SetEase(Ease.Linear);
@@ -116,12 +131,57 @@
             // above the max clamp to a full bar.
             if (Gauge != null && maxValue > 0)
             {
-                Gauge.fillAmount = Mathf.Clamp01((float)_value / maxValue);
+                Gauge.fillAmount = FillOf(_value);
             }
             if (Text != null)
             {
                 Text.text = _value.ToString();
             }
+            DrawTrail();
+        }
+
+        /// <summary>
+        /// 最大値に対する割合 (0～1)
+        /// </summary>
+        float FillOf(float v)
+        {
+            return Mathf.Clamp01(v / maxValue);
+        }
+
+        /// <summary>
+        /// trail を即座に v へ合わせる (描画は続く value の設定で行う)
+        /// </summary>
+        void SnapTrail(int v)
+        {
+            trailTween.Kill();
+            trailValue = v;
+        }
+
+        /// <summary>
+        /// ゲージの変化 (time 秒) が終わった後に trail を target まで縮める
+        /// </summary>
+        void PlayTrail(int target, float time)
+        {
+            if (trail == null) return;
+            trailTween.Kill();
+            // After a rise the stored level lags behind the value, so it catches up first. During
+            // repeated drops it is still the higher one, and the losses add up.
+            trailValue = Mathf.Max(trailValue, _value);
+            // Nothing is lost when the target is at or above the trail.
+            if (trailValue <= target) return;
+            trailTween = DOTween.To(() => trailValue, x => { trailValue = x; DrawTrail(); }, target, trailDuration)
+                .SetDelay(time + trailDelay)
+                .SetEase(Ease.OutQuad);
+        }
+
+        void DrawTrail()
+        {
+            // The trail is never drawn shorter than the gauge, so it stays hidden while the value
+            // rises.
+            if (trail != null && maxValue > 0)
+            {
+                trail.fillAmount = FillOf(Mathf.Max(trailValue, _value));
+            }
         }
     }
 }
